The base editor can keep an unfinished edit between sessions, but nothing records when that edit was begun. Anything that offers to resume it can only say that saved work exists, not how old it is. We want the program to be able to ask when the saved edit started, in UTC. Saving again during the same edit must not move that time, and it must stay with the edit if shared state is later taken over by a named user. Resetting forgets it. Edits already saved today should simply report an unknown start, and their stored state must remain readable as it is.

The class already holds a private key, AT_KEY, with the value "base_edit_started_at", so the intent to keep a start time is there. Yet SaveBaseEditState writes a single entry, the serialized state, and ResetSavedState blanks only state entries. Nothing ever puts a time beside the state. The base editor tool does look up an integer called creationTime inside the state dictionary, falling back to 0, but that depends on what the caller put in the dictionary and tells this class nothing.

The simplest idea would be to add the time to the dictionary before it is serialized. I reject it because the dictionary belongs to the caller: an extra entry would change the stored JSON and show up in whatever code reads the state back. A separate entry under AT_KEY leaves the state string exactly as it is, and builds that do not know about the new entry can go on ignoring it.

The more interesting question is when to write the time. Writing the current time on every save would give the last save, not the start. So the rule is that a save begins a new edit only when HasSavedState is false just before it. In that case the current UTC time is stored; otherwise the value already held is stored again. That check has to come before ResetSavedStateWithOldKey, because that call blanks the shared state, and an edit living only under the shared key would then look as if it had never existed.

The key choice matters just as much. State is stored under the user name plus the shared suffix when there is a named user, and under the plain key otherwise, with reads falling back to the shared entry. The time has to follow the same choice, or an edit begun without a user would lose its start once a user is known. I therefore move the user-name rule into a small helper that takes the shared key, and GetBaseEditorStateKey calls it with BASE_EDITOR_STATE_KEY. Its result is the same for every user, so existing entries are still found.

For reading, a private method picks the per-user time when the per-user state is filled, and the shared time otherwise. Tying the choice to the state, and not to whichever time happens to be non-empty, avoids pairing one edit with another's start. If a user has state of their own with no time, a time left under the shared key must not be borrowed for it.

Take a user named user7 with nothing saved, who saves at 10:00 UTC on 1 March 2024 and again at 10:20. Today both saves write only user7base_editor_state, and the start is lost. With the new lines the first save also writes 2024-03-01T10:00:00.0000000Z to user7base_edit_started_at, and the second finds saved state and writes that same string back. Asking for the start after either save gives 10:00, not 10:20.

Now take an edit first saved at 09:00 with no user name, followed by a save as user7, who has no state of their own. Today the shared state is blanked and the new state goes under the user7 key, with no trace of 09:00. With the change, the 09:00 string is read from the shared entry before it is blanked and then written under the user7 key. When there is still no user name, both keys are the same entry; blanking and then writing is harmless there, since the value is already held in a local variable.

State saved before this change has no time beside it. I could stamp the moment of the next save, but that would present a guess as a fact, so an empty value is carried along and the accessor returns null until the edit is reset or a new one begins. Null therefore covers both no saved state and an unknown start, and callers that need to tell them apart can ask HasSavedState. State that is present but cannot be deserialized still counts as saved, so its start is kept until a reset; I accept that, because the same check already decides whether saved state exists.

The time is stored with the round-trip format and the invariant culture, so a change of device language cannot alter how it is read, and the UTC kind survives parsing. TryParseExact returns false for an empty or malformed string, which leads to null and not to an exception. The null-coalescing in the private reader keeps a null from being handed back to SetString when an entry was never written. Whether any other part of the program writes that same key name still has to be checked, though that is unlikely, as the constant is private.

Both reset paths need the matching line: the shared one blanks AT_KEY, and ResetSavedState also blanks the per-user time. Tests should pin down that a second save keeps the first time, that a save after a reset takes a new one, that a start recorded without a user carries over to a named user, and that state with no time beside it yields null before and after another save. They should also confirm that GetBaseEditorStateKey returns the same strings as now, with and without a user name.

@@ -3,17 +3,23 @@
  * plus a shared suffix when UserInfo exists and has a name, and the plain shared key otherwise.
  * Reads prefer the per-user key and fall back to the shared key. Saving and resetting blank the
  * shared key first, so older shared state is not picked up again. An empty string stands for no
- * saved state.
+ * saved state. The UTC time at which the saved edit began is kept under a key of its own, chosen
+ * the same way as the key of the state it belongs to. An empty string there stands for an unknown
+ * start.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pathfinding.Serialization.JsonFx;
 
 public class BaseEditorHelper
 {
     public const string HAS_SAVED_STATE_PARAM = "has_saved_state";
     public const string BASE_EDITOR_STATE_KEY = "base_editor_state";
+    // Shared key of the start time. Like the state, it is prefixed with the user name if there is one.
     private const string AT_KEY = "base_edit_started_at";
+    // Round-trip format, so that the UTC kind survives storing and parsing.
+    private const string STARTED_AT_FORMAT = "o";
 
     private static bool HasSavedStateOldKey()
     {
@@ -23,6 +29,14 @@
     private static bool HasSavedStateNewKey()
     {
         return !string.IsNullOrEmpty(PlayerPrefsManager.GetString(GetBaseEditorStateKey()));
+    }
+
+    // The start time is read from beside the state that is in use, so that one edit is never paired
+    // with the start of another.
+    private static string GetStartedAtValue()
+    {
+        string key = HasSavedStateNewKey() ? GetUserKey(AT_KEY) : AT_KEY;
+        return PlayerPrefsManager.GetString(key) ?? string.Empty;
     }
 
     public static bool HasSavedState()
@@ -40,20 +54,32 @@
 
     public static string GetBaseEditorStateKey()
     {
+        return GetUserKey(BASE_EDITOR_STATE_KEY);
+    }
+
+    private static string GetUserKey(string sharedKey)
+    {
         // Without a user, both keys are the same entry, so the new-key and old-key checks read the
         // same value.
         if (!MonoSingleton<UserInfo>.isInstantinated || string.IsNullOrEmpty(MonoSingleton<UserInfo>.get.userName))
         {
-            return BASE_EDITOR_STATE_KEY;
+            return sharedKey;
         }
-        return MonoSingleton<UserInfo>.get.userName + BASE_EDITOR_STATE_KEY;
+        return MonoSingleton<UserInfo>.get.userName + sharedKey;
     }
 
     internal static void SaveBaseEditState(Dictionary<string, object> state)
     {
+        // Settled before the shared keys are blanked, so an edit begun under them keeps its start.
+        // Only a save with no earlier state begins a new edit.
+        string startedAt = HasSavedState()
+            ? GetStartedAtValue()
+            : DateTime.UtcNow.ToString(STARTED_AT_FORMAT, CultureInfo.InvariantCulture);
+
         ResetSavedStateWithOldKey();
 
         PlayerPrefsManager.SetString(GetBaseEditorStateKey(), JsonWriter.Serialize(state));
+        PlayerPrefsManager.SetString(GetUserKey(AT_KEY), startedAt);
     }
 
     internal static Dictionary<string, object> GetBaseEditState()
@@ -80,9 +106,27 @@
         }
     }
 
+    // UTC time at which the saved edit began. Null if there is no saved state, or if the state was
+    // saved without a start time.
+    internal static DateTime? GetBaseEditStartedAt()
+    {
+        if (!HasSavedState())
+        {
+            return null;
+        }
+
+        DateTime startedAt;
+        if (DateTime.TryParseExact(GetStartedAtValue(), STARTED_AT_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out startedAt))
+        {
+            return startedAt;
+        }
+        return null;
+    }
+
     private static void ResetSavedStateWithOldKey()
     {
         PlayerPrefsManager.SetString(BaseEditorHelper.BASE_EDITOR_STATE_KEY, string.Empty);
+        PlayerPrefsManager.SetString(AT_KEY, string.Empty);
     }
 
     internal static void ResetSavedState()
@@ -90,5 +134,6 @@
         ResetSavedStateWithOldKey();
 
         PlayerPrefsManager.SetString(GetBaseEditorStateKey(), string.Empty);
+        PlayerPrefsManager.SetString(GetUserKey(AT_KEY), string.Empty);
     }
 }
